The main loop gives no signal when it has run out of work. Every piece of queued work is run and then the loop simply blocks for the next one. So the console has no single point where it can do something once after a burst of work, such as repainting the screen a single time instead of after every queued action.

The loop should be able to tell an optional listener, on the main thread, each time it has emptied the queue and is about to wait. That signal should stop once the loop is ending. Exceptions from the listener should be treated like those from any other queued work.

Today `Run` is a plain `foreach` over `queue.GetConsumingEnumerable()`. Each item's callback runs inside a try/catch that hands exceptions to `UnhandledException`. The enumerable blocks whenever the queue is empty and ends once `Stop` has called `CompleteAdding` and the remaining items are gone. Nothing in that loop can tell "there is more work right behind this item" apart from "this was the last item for now". That distinction is exactly what a UI loop needs for deferred work.

The console's action handler probably posts `Repaint` after actions, so a burst of three actions means three repaints, and only the last one shows anything new. Phone UI toolkits solve this with an idle phase. The loop runs pending work, notices the queue is empty, gives the UI one chance to catch up, and only then sleeps. I want the same here as a settable callback next to `UnhandledException`. It should be a nullable `Action` property, in the same style as that one, and called `Idle`.

The loop has to stop using the consuming enumerable, because that enumerable hides the moment the queue becomes empty. I am replacing it with two `TryTake` calls. The first is a non-blocking `queue.TryTake(out item)`. It succeeds while work is pending, and the loop runs that work straight away. When it fails, the queue is empty at that instant. Then the loop raises `Idle` once and falls back to the blocking `queue.TryTake(out item, Timeout.Infinite)`. That overload returns false rather than throwing when the collection is completed and empty, so it replaces the enumerable's own exit condition exactly. A false result breaks out of the loop, just as the `foreach` used to end.

One wrinkle is that `Idle` should not fire after the program has asked to stop. If `Stop` has run and the queue is empty, `queue.IsCompleted` is true. The non-blocking take fails for that reason, not because we are about to wait. So I check `IsCompleted` first and leave the loop without calling `Idle`. There is a small race: `Stop` can land between that check and the idle call. Then `Idle` runs one more time and the blocking take returns false immediately. The listener is only told the loop went idle while it was still running, so I accept that.

The idle call and the item callbacks must have the same error handling. An exception from `Idle` must not escape `Run` and kill the main thread, because every later `Post` would then pile up unread. So the try/catch moves into a small private `Execute(SendOrPostCallback, object)` helper. The item path calls it with `item.Item1, item.Item2`, and the idle path calls it with a lambda wrapping the `Action`. I read `Idle` into a local before testing and calling it, so clearing the property from another thread cannot turn into a null call. The alternative was to post the idle callback into the queue like ordinary work. I am not doing that: it would make the queue never empty, and the loop would spin posting idle after idle.

There is a related hazard that the documentation has to state. If the `Idle` handler itself posts work every time, the loop runs that work, finds the queue empty again and raises `Idle` again. The thread never sleeps. A repaint that only reads state and draws is fine. Anything that posts from the idle handler must do so only when something is actually pending. I am writing that into the property's summary rather than guarding against it in code, because a guard would have to guess what counts as real work.

Here is how the behaviour differs. Suppose actions A, B and C are posted while the loop is busy. Today the loop runs A, B and C and blocks with no further call. With the new lines it runs A, B and C, finds the queue empty, calls `Idle` once and then blocks. Suppose instead the program posts `ui.Quit`, which probably leads to `Stop`. The loop runs that item, then sees `IsCompleted` true with nothing left. It returns from `Run` without calling `Idle`, and `Program` carries on as it does now. With `Idle` left null, which every existing caller does, the order of execution, the error routing through `UnhandledException` and the end condition all stay as they are today.

Callers keep working unchanged. `Post`, `Send`, `Attach`, `Scheduler`, `IsCurrent` and `Stop` are untouched, and `Run` keeps its signature and its check that it runs on the attached thread. `Send` from a background thread still posts and waits. `Idle` could run between its post and its item, but that only delays the wait by one callback. The comments need updating to match. The class summary gets a sentence on the idle signal, the `Run` summary says when `Idle` is raised, and the `Stop` summary notes that no idle call follows the last item.

A test should attach a `MainThread` on a dedicated thread and set `Idle` to a counter. It should then post three callbacks before calling `Run`, and post `Stop` from the last one. It should check that all three ran in order and that `Idle` was not counted after the stop. A second case posts `Stop` only from inside `Idle`. It should see exactly one idle call after the initial work, and `Run` returning. A third case makes `Idle` throw. It should check that the exception reaches `UnhandledException` and that later posts still run.

@@ -10,7 +10,9 @@
 	/// thread's SynchronizationContext, so awaits started on it come back to it as on a phone's
 	/// UI thread, and OSManager.GetMainTaskScheduler() is built on it. Input lines are queued like
 	/// any other work, so the loop keeps running work from other threads while it waits for input
-	/// (RecreateIndicesTask blocks a background thread on RunOnMainThread(...).Wait()).
+	/// (RecreateIndicesTask blocks a background thread on RunOnMainThread(...).Wait()). Each time
+	/// the loop has emptied the queue and is about to wait, it raises Idle, so deferred work such
+	/// as a repaint can be done once after a burst of queued work.
 	/// </summary>
 	public sealed class MainThread : SynchronizationContext
 	{
@@ -22,6 +24,14 @@
 		/// Receives exceptions that escape queued work (async void methods post them here).
 		/// </summary>
 		public Action<Exception> UnhandledException { get; set; }
+
+		/// <summary>
+		/// Called on the main thread each time Run has emptied the queue and is about to wait for
+		/// more work; not called once Stop has ended the loop. Exceptions go to UnhandledException.
+		/// A handler that posts work every time keeps the loop from ever waiting, so it should post
+		/// only when something is actually pending.
+		/// </summary>
+		public Action Idle { get; set; }
 
 		public bool IsCurrent
 		{
@@ -111,28 +121,49 @@
 		}
 
 		/// <summary>
-		/// Drains the queue on the attached thread until Stop is called.
+		/// Drains the queue on the attached thread until Stop is called, raising Idle whenever the
+		/// queue runs dry before waiting for more work.
 		/// </summary>
 		public void Run()
 		{
 			if (!IsCurrent) throw new InvalidOperationException("Run must be called on the attached thread.");
 
-			foreach (var item in queue.GetConsumingEnumerable())
+			Tuple<SendOrPostCallback, object> item;
+			while (true)
 			{
-				try
+				if (!queue.TryTake(out item))
 				{
-					item.Item1(item.Item2);
+					// The queue has run dry: unless the loop is ending, tell Idle once, then wait.
+					if (queue.IsCompleted)
+						break;
+
+					var idle = Idle;
+					if (idle != null)
+						Execute(s => idle(), null);
+
+					if (!queue.TryTake(out item, Timeout.Infinite))
+						break;
 				}
-				catch (Exception ex)
-				{
-					if (UnhandledException != null)
-						UnhandledException(ex);
-				}
+
+				Execute(item.Item1, item.Item2);
+			}
+		}
+
+		private void Execute(SendOrPostCallback callback, object state)
+		{
+			try
+			{
+				callback(state);
+			}
+			catch (Exception ex)
+			{
+				if (UnhandledException != null)
+					UnhandledException(ex);
 			}
 		}
 
 		/// <summary>
-		/// Ends Run once the work queued so far is done.
+		/// Ends Run once the work queued so far is done; Idle is not raised after the last item.
 		/// </summary>
 		public void Stop()
 		{
